Starting signal detection on the LTE uplink analysis only fires an event, and whether the analyzer has locked to the uplink can be read only as a momentary flag. Code that needs a synchronized signal before it measures must write its own polling loop, with its own deadline and pause. Please let callers wait for uplink synchronization with a time limit, choose how often the state is queried, and cancel the wait. They should learn whether lock was reached in time. The present ways of starting detection and reading the flag must keep working unchanged.

Two members of this node belong together but have nothing joining them. SignalDetection sends attribute 4067 as an event through Core, and its own comment says that it reads nothing back. Synchronization is a plain boolean getter that asks Core for attribute 4247 each time it is read. One starts something and the other reports a state, and neither tells a caller when the state has settled.

The need follows from that shape. Detection on a live uplink probably takes the instrument some time, so a script that calls SignalDetection and reads Synchronization on the next line can get false merely because it asked too early. The only remedy today is a loop around the getter, and each author has to decide on a pause, a deadline and a way out. Leave out the deadline and the program hangs when no uplink is present; leave out the pause and it floods the session with queries.

I want the wait to live beside the flag it watches. WaitForSynchronization takes a timeout and an optional cancellation token, reads Synchronization, and returns true as soon as a reading is true. If the time runs out first, it returns false. I prefer a boolean to an exception here because a missing uplink is an ordinary result on a test bench, and the caller should be able to branch on it. Errors raised by Core during a reading pass through untouched, since they mean something quite different from not being locked.

I considered making SignalDetection itself block until lock. That would change what current callers get: a call that merely fires the event would suddenly take time and need a limit that nobody passed. I also considered a single method that fires the event and then waits. Keeping the two apart is more useful, because a caller may want to wait after reconnecting a signal without starting detection again, and those who want both simply make two calls in order.

How callers reach the method needs some care. The class is marked EditorBrowsable Never and implements ITalriNoLTEUplinkAnalysis, so user code most likely holds that interface and not the class. Adding a member there would be the most direct route, but it would break any other implementer, such as a mock in somebody's tests, and its declaration is not something I want to touch for this. I therefore declare a small second interface, ITalriNoLTEUplinkAnalysisSyncWait, next to the class and have the class implement both. A caller casts the node it already has. If the main interface later inherits from the small one, code written with the cast still compiles.

The pause between queries becomes a property, SynchronizationPollInterval, starting at 50 milliseconds. It lives in the object and is never sent to the instrument, because it describes how this driver asks and not how the analyzer measures. Making it a property and not another argument keeps the common call short, while a slow remote connection can still be given a longer interval once. The setter refuses anything below one millisecond, because the wait handle works in whole milliseconds and a smaller value would turn the loop into a busy spin. It also refuses anything above int.MaxValue milliseconds, which the handle would itself reject later and less clearly.

Take an analyzer that locks about 120 milliseconds after detection starts, and ignore the time each query takes. At present, SignalDetection followed at once by Synchronization gives false, and the script wrongly concludes that there is no uplink. With a timeout of 200 milliseconds and the default interval, the wait reads at roughly 0, 50, 100 and 150 milliseconds, and the fourth reading returns true. The remaining 50 milliseconds are not spent.

Now take an analyzer that never locks and a timeout of 120 milliseconds. The readings fall at about 0, 50 and 100, and then only 20 milliseconds remain, so the pause is shortened to that remainder and not stretched to a full interval. The state is read again around the deadline, and the result is false. Without the shortening, the call would overrun to about 150. Since the flag is always read before the clock is checked, a timeout of zero still makes one reading, which makes it a sensible way to ask for the state without waiting.

The limit bounds the waiting, not a reading in progress. If a single query through Core blocks for a long time, the method can return later than asked, and I accept that because I have no means here of interrupting it. If that late reading is true, it counts as success. Elapsed time comes from a Stopwatch, so a change of the system clock cannot lengthen or shorten the wait. A negative timeout is rejected with ArgumentOutOfRangeException, and somebody who truly wants no limit can pass TimeSpan.MaxValue, because the subtraction of elapsed time from it is safe.

Cancellation uses the token's wait handle for the pause, so a cancel request wakes the loop at once even when the interval is several seconds. The token is checked before every reading, and a cancelled wait ends in OperationCanceledException, which keeps it distinct from a timeout that returns false. With the default token the handle never signals, and the pause is then just a sleep.

One point needs checking on hardware: whether the instrument clears attribute 4247 when a new detection begins. If it does not, a wait after a second detection could return true immediately on the strength of the earlier lock. I cannot settle that from the driver side, so the comment on the method states plainly that an already synchronized node returns at once. It also has to be confirmed that Core queries the instrument on each read and does not serve a remembered value, since polling depends on that.

Tests should pin down the order of events more than exact timings. With a simulated session whose flag is true, the wait returns true after one reading; with one that stays false, it returns false no earlier than the limit; with one that flips after a few readings, it returns true before the limit. A zero timeout should cause exactly one reading, and a token cancelled beforehand should cause none. I would also cover the rejected timeout and interval values, and check that SignalDetection still returns without reading attribute 4247.

@@ -6,13 +6,16 @@
  * context and a numeric attribute id. Create has the (parent, core) factory shape that other nodes
  * in the driver pass to RepCapGroup.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using IVINET.Internal;
 
 namespace VelreFen.TalriNo
 {
     [EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoLTEUplinkAnalysis : ITalriNoLTEUplinkAnalysis
+	public class TalriNoLTEUplinkAnalysis : ITalriNoLTEUplinkAnalysis, ITalriNoLTEUplinkAnalysisSyncWait
     {
         /// <summary>
         /// Null until IQMeasurements is first read; the getter then creates one child, stores it
@@ -63,18 +66,71 @@
 
         /// <summary>
         /// Fires attribute 4067 as an event through Core rather than setting a value, and reads
-        /// nothing back.
+        /// nothing back. Call WaitForSynchronization afterwards to learn whether the uplink was
+        /// locked.
         /// </summary>
         public void SignalDetection()
         {
             Core.SetAttributeEvent(this, 4067);
         }
         /// <summary>
-        /// Read-only: with no setter, every read asks Core for attribute 4247.
+        /// Read-only: with no setter, every read asks Core for attribute 4247. The value is the
+        /// state at that moment; WaitForSynchronization polls it until it is true.
         /// </summary>
         public bool Synchronization
         {
             get { return Core.GetAttributeBoolean(this, 4247); }
+        }
+
+        /// <summary>
+        /// Pause between two reads of Synchronization while waiting. Kept in the object only and
+        /// never sent to the instrument.
+        /// </summary>
+        private TimeSpan _synchronizationPollInterval = TimeSpan.FromMilliseconds(50);
+        public TimeSpan SynchronizationPollInterval
+        {
+            get { return _synchronizationPollInterval; }
+            set
+            {
+                // The wait handle counts whole milliseconds in an int.
+                if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be between 1 and int.MaxValue milliseconds.");
+                }
+                _synchronizationPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Polls Synchronization until it is true or the timeout has passed. Does not start a
+        /// detection itself, and returns at once if the node is already synchronized.
+        /// </summary>
+        public bool WaitForSynchronization(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Read before looking at the clock, so that a zero timeout still reads once.
+                if (Synchronization)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                TimeSpan pause = SynchronizationPollInterval;
+                cancellationToken.WaitHandle.WaitOne(remaining < pause ? remaining : pause);
+            }
         }
 
         public RepCapGroup<ITalriNoLTEUplinkAnalysisTimeAlignmentError, RepCapLTETAERAntenna> TimeAlignmentError { get; }
@@ -118,4 +174,21 @@
             return new TalriNoLTEUplinkAnalysis(parent, core);
         }
     }
+
+    /// <summary>
+    /// Waiting for uplink synchronization. Separate from ITalriNoLTEUplinkAnalysis so that other
+    /// implementers of that interface stay valid; cast the analysis node to use it.
+    /// </summary>
+    public interface ITalriNoLTEUplinkAnalysisSyncWait
+    {
+        /// <summary>
+        /// Pause between two queries of the synchronization state, 50 ms unless set.
+        /// </summary>
+        TimeSpan SynchronizationPollInterval { get; set; }
+
+        /// <summary>
+        /// Returns true once synchronized, or false if the timeout passes first.
+        /// </summary>
+        bool WaitForSynchronization(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken));
+    }
 }
